When opening a function-code form fails, InitForm does not always clean up after itself. Some refusals while loading from the connected inverter return their code with the wait cursor still set. If a step throws, both the cursor and nInitState stay in their loading state, and a saved file being unpacked can leave its temporary file in the user's documents folder. However InitForm ends, the previous cursor should be back, nInitState should be -1 and no temporary file should remain. Return codes, warnings and the exceptions callers receive must stay the same.

InitForm takes over two pieces of shared state while it works. It remembers Cursor.Current and sets the wait cursor at the top, and it keeps nInitState at the value of initFlg while loading. Both have to be undone when the method ends, and at present most failing steps do that by hand, usually with the same pair of lines before the return.

The copies have drifted apart. In the branch that loads from the inverter, the dialog refusal, the copy header failure and the two catch blocks around the model lookup restore both. The return of 50, for a model that is not in the custom-sheet list, resets only nInitState. So does the else branch that returns num when InverterReading_Init_Preparation gives a nonzero result. Those two hand control back with the hourglass still set.

Take initFlg 2 with bCustomizableOnly true, a default cursor on entry and a model that IsCustomSheetKisyuByList rejects. Under the present lines the caller receives 50, nInitState is -1, and Cursor.Current is still Cursors.WaitCursor, so whatever the caller does next starts under an hourglass. With the new lines the caller receives the same 50 and the same -1, but the cursor is the default one again. A preparation result of, say, 7 behaves alike: 7 comes back in both cases, and only the cursor differs.

The second gap is exceptions. The calls to DecompressionFile and readFromFile in the saved-file branch have no catch around them there. If either throws, no hand-written reset runs: nInitState stays at 1, as if a load were still going on, and the cursor stays on wait. File.Delete(temp) is skipped as well, so a temporary file that had already been created stays in the documents folder. Its name comes from the current file time, so the next attempt uses another name and does not overwrite it.

The smallest repair would be to add the missing cursor line before the return of 50 and before the return of num. That closes the two gaps I can point at, but it keeps the arrangement that produced them: the next early return has to remember both lines again, and a thrown exception still bypasses everything. I prefer to state the cleanup once, in a finally block.

Wrapping the whole existing body in try and finally would indent a very long method by one level for no gain in clarity. Instead I keep InitForm as the public entry with its signature unchanged and let it own the state: remember the cursor, set the wait cursor, call a private LoadAndBuildForm with the same two arguments, and restore in finally. The loading code moves under that private method at its present indentation. MainForm calls InitForm with 0, 1 and 2 and keeps the integer it returns, so nothing changes for it at the call site.

Once the outer method restores the state, the pairs in the failing steps are redundant, and current is no longer in scope for them anyway. Each of these steps is left with just its return. The order visible to the user holds: the region or missing-file warning in the saved-file branch is still shown before the cursor goes back, because dispWarning runs before the return. Return values hold too, since the value of a return expression is settled before finally runs, and the finally block returns nothing of its own.

The success path needs one exception to the rule. At the end nInitState is set to -1 before UpdateTabView is called, and the cursor is restored after it. UpdateTabView probably looks at that field or calls something that does, so I do not want it to start running with the loading value. I keep that assignment where it is, with a comment saying why it cannot wait for the outer method. The later assignment in finally then writes -1 a second time, which is harmless. Only the cursor line goes from there.

The temporary file has a shorter life than the whole load, so its cleanup belongs right around its use and not in the outer method. I put the unpacking and the read in a try and the delete in its finally. In the normal case the file is still deleted immediately after the read and before FileNamePath is set. If unpacking fails before any file exists, File.Delete simply does nothing for a missing file in an existing folder. The comment above says the file is deleted after the read returns, which becomes too narrow, so I reword it.

I do not add a catch anywhere. An exception that leaves InitForm today should still leave it, because turning it into a return code would alter what callers see and might hide a damaged file. One limit remains: if File.Delete itself throws, for instance because the file is still held open, that exception replaces the first one. The outer finally still runs then, so the cursor and nInitState are right even in that case.

There is a small side benefit for returns I have not weighed one by one: any way out of the private method passes through the same finally, including one that happens before nInitState has been given the value of initFlg. In that situation nInitState ends as -1, which is what the summary already promises for the end of loading. I extend that summary so it covers the cursor and the exception case as well.

A test should set a recognisable cursor, drive InitForm to each kind of ending and check three things: the returned code, nInitState at -1 and the cursor put back. The return of 50 and a nonzero preparation result are among the cases that fail on the cursor today. A saved file that makes unpacking or reading throw should show the exception still arriving at the caller, nInitState at -1 instead of 1, and no leftover .tmp file in the documents folder. A successful load should confirm that nInitState is already -1 when UpdateTabView starts.

@@ -541,13 +541,31 @@
 		/// <summary>
 		/// Loads the collection from the source chosen by initFlg and builds the form. It returns 0
 		/// on success or the failing step's code (-1, 6, 50, ERROR_NODISPLAY or the loader's own
-		/// result). nInitState holds initFlg while loading and is set back to -1 when loading ends.
+		/// result). nInitState holds initFlg while loading. However the load ends, also by an
+		/// exception, nInitState is set back to -1 and the previous cursor is restored.
 		/// </summary>
 		public int InitForm(byte initFlg, bool bCustomizableOnly)
 		{
-			int num = 0;
 			Cursor current = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return this.LoadAndBuildForm(initFlg, bCustomizableOnly);
+			}
+			finally
+			{
+				this.nInitState = -1;
+				Cursor.Current = current;
+			}
+		}
+
+		/// <summary>
+		/// Does the loading and building for InitForm and returns the same codes. A failing step
+		/// just returns its code here, because InitForm resets nInitState and the cursor.
+		/// </summary>
+		private int LoadAndBuildForm(byte initFlg, bool bCustomizableOnly)
+		{
+			int num = 0;
 
 			try
 			{
@@ -573,16 +591,12 @@
 				this.dispErrorCreateList();
 				if (num != 0)
 				{
-					Cursor.Current = current;
-					this.nInitState = -1;
 					return num;
 				}
 				int num2 = 0;
 				int num3 = 0;
 				if (!this.getPWMemProtect(out num2, out num3))
 				{
-					Cursor.Current = current;
-					this.nInitState = -1;
 					return ERROR_NODISPLAY;
 				}
 				try
@@ -606,11 +620,17 @@
 			{
 				// The saved file is unpacked to a temporary file, named from the current file
 				// time, in the user's documents folder. It is read from there, and the temporary
-				// file is deleted after the read returns.
+				// file is deleted once the read is over, also when unpacking or reading throws.
 				string temp = Path.Combine(Common.GetUserDefaultDocument(""), DateTime.Now.ToFileTime().ToString() + ".tmp");
-				Common.DecompressionFile(this.saveFilePath, temp);
-				num = this.funcCodeCollection.readFromFile(this.saveFilePath, this.NAmpNo, temp, this.m_nCustomizableOnly);
-				File.Delete(temp);
+				try
+				{
+					Common.DecompressionFile(this.saveFilePath, temp);
+					num = this.funcCodeCollection.readFromFile(this.saveFilePath, this.NAmpNo, temp, this.m_nCustomizableOnly);
+				}
+				finally
+				{
+					File.Delete(temp);
+				}
 				this.FileNamePath = this.funcCodeCollection.getFilePath();
 				switch (num)
 				{
@@ -650,8 +670,6 @@
 							text += this.FileNamePath;
 						}
 						Common.dispWarning(text);
-						Cursor.Current = current;
-						this.nInitState = -1;
 						return -1;
 					}
 					this.dispFileReadError(false);
@@ -672,8 +690,6 @@
 					}
 					catch
 					{
-						Cursor.Current = current;
-						this.nInitState = -1;
 						return 6;
 					}
 					try
@@ -682,15 +698,11 @@
 					}
 					catch (Exception)
 					{
-						Cursor.Current = current;
-						this.nInitState = -1;
 						return 6;
 					}
 					break;
 				}
 				default:
-					Cursor.Current = current;
-					this.nInitState = -1;
 					return num;
 				}
 				break;
@@ -704,14 +716,10 @@
 					num4 = MakeCopyDialog(1);
 					if (num4 != 0)
 					{
-						Cursor.Current = current;
-						this.nInitState = -1;
 						return -1;
 					}
 					if (this.funcCodeCollection.ReadCopyHeaderInfo(this.NAmpNo) != 0)
 					{
-						Cursor.Current = current;
-						this.nInitState = -1;
 						return 6;
 					}
 				}
@@ -721,8 +729,6 @@
 				}
 				catch
 				{
-					Cursor.Current = current;
-					this.nInitState = -1;
 					return 6;
 				}
 				try
@@ -740,15 +746,12 @@
 				}
 				catch (Exception)
 				{
-					Cursor.Current = current;
-					this.nInitState = -1;
 					return 6;
 				}
 				// In customizable-only mode, a model not in the custom-sheet list stops the load
 				// with 50.
 				if (this.m_nCustomizableOnly != 0 && !Common.IsCustomSheetKisyuByList(this.nKisyu))
 				{
-					this.nInitState = -1;
 					return 50;
 				}
 				num = this.InverterReading_Init_Preparation();
@@ -759,7 +762,6 @@
 				}
 				else
 				{
-					this.nInitState = -1;
 					return num;
 				}
 				this.Set_UserDefineName();
@@ -806,9 +808,10 @@
 					break;
 				}
 			}
+			// UpdateTabView runs with nInitState already cleared, so this reset can't be left to
+			// InitForm.
 			this.nInitState = -1;
 			this.UpdateTabView();
-			Cursor.Current = current;
 			return 0;
 		}
 
